Tapping a character card for a class that is on sale but that the player does not own does nothing at all. The card shows a price, yet the tap gives no response, so it looks broken, while a class that is not on sale at least answers with a notice. A tap on an unowned, on-sale card should bring up a notice in the same style, giving the class name, saying that the character is not owned yet, and stating the price shown on the card. It should only inform: nothing is bought and the selected character does not change.

The gap is in OnClick. Its branches cover the states of a card, and the one for isBuy == false is an empty block. The branch before it ends in a notice with the 안내 title, and the one after it handles a class that is both on sale and owned. So an unowned class on sale is recognised as a separate case and then dropped in silence. This is also the card on which Init turns on the sale mark, the price and the crystal icon, which makes it the card a player is most likely to tap out of curiosity.

I want the tap to answer with a notice and go no further. BuyCharacterResultConfirmCB, which refreshes the main castle UI and shows the popup list camera again, suggests that a purchase flow was once meant to hang off this card. Starting a purchase needs a server request and rules about the player's balance, and I have no basis here for inventing either. A notice fills the silent case without pretending to be a shop, and a real purchase can later take over the same branch.

The notice needs the price, and today Init writes attribute.PriceBuy.ToString() straight into the price label and keeps nothing. I could read price.text back at click time, but then the message would depend on a display object whose formatting may change for layout reasons. Looking the item up again in OnClick would repeat work that Init has already done. Keeping the string in a private field, priceText, and feeding both the label and the notice from it is the smallest step, and it means the two cannot disagree.

I assign priceText only where the price label is filled, which is the case of an unowned class on sale. The click branch that uses it is reached under the same flags, so a valid string is there whenever the notice opens. If the card object is initialised again for another class, that class either goes through the same assignment or ends up in a state whose click never reads the field. No reset is needed, and the other states do no extra work.

Take an archer card that is on sale, not owned and priced at 300. Under the present lines the label reads 300, and a tap enters the empty block and ends there. With the new lines the label still reads 300, and a tap opens a notice titled 안내 with three lines: the archer's class name, the sentence that the character is not owned yet, and the price label followed by " : 300". If the archer is owned and on sale instead, the tap skips this branch and goes on to the selection code as before.

For the wording I follow the existing habit of passing Korean source text through GetLoc.Get. The title reuses a text that the neighbouring notice already uses, but the not-owned sentence and the word for price are probably new to the localisation table. They need entries there, and how GetLoc.Get treats an unknown text still has to be checked before other languages ship. I keep the line breaks and the colon outside the translated texts, so translators get two plain phrases and no placeholders to preserve.

Showing the notice and building its message become two small private methods, so the branch in OnClick stays a single call and the wording sits in one place. The confirm callback is null, because there is nothing to do once the player dismisses the notice. The comment at the top of the class describes what a click does for a class not on sale and for an owned class on sale, and would be incomplete afterwards, so it has to mention the new case.

A test should initialise a card for an unowned class on sale, click it, and check that one notice appears whose message contains the class name and the same price text as the label. It should also check that startCharacterClassType and the IsSelect flags are unchanged after the click. A second case worth pinning is a card initialised first for one unowned class and then for another with a different price: the notice must give the second price.

@@ -2,8 +2,9 @@
  * Fills one character card for a class type and handles clicks on it. Init derives three flags,
  * selected (class equals the user's start class), owned (class present in classAttributeMap) and
  * on sale (item Register nonzero), and uses them to choose background, images, price and name
- * text. OnClick reuses the same flags: a class not on sale shows a notice, and an owned class on
- * sale becomes the selected character.
+ * text. OnClick reuses the same flags: a class not on sale shows a notice, an unowned class on
+ * sale shows a notice with its name and price, and an owned class on sale becomes the selected
+ * character.
  */
 using UnityEngine;
 using Server;
@@ -24,6 +25,9 @@
 	bool isSelect;
 	bool isBuy;
 	bool isSell;
+	// Price as shown on the card. Filled only for an unowned class on sale, the one case whose
+	// click notice reads it.
+	string priceText;
 	ClassType classType;
 	
 	public void Init(ClassType classType)
@@ -61,7 +65,8 @@
 				sellItemMark.gameObject.SetActive(true);
 				price.gameObject.SetActive(true);
 				crystalIcon.gameObject.SetActive(true);
-				price.text = attribute.PriceBuy.ToString();
+				priceText = attribute.PriceBuy.ToString();
+				price.text = priceText;
 			}
 			else
 			{
@@ -96,6 +101,8 @@
 		}
 		else if (isBuy == false)
 		{
+			// On sale but not owned: tell the player what the class costs.
+			ShowNotOwnedNotice();
 		}
 		else if (isSell && isBuy)
 		{
@@ -108,6 +115,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells the player that this class is not owned yet and what it costs. It only informs:
+	/// nothing is bought and the selected character stays as it is.
+	/// </summary>
+	void ShowNotOwnedNotice()
+	{
+		ConfirmUI.ShowOnlyConfirm( null
+			, GetLoc.Get("안내")
+			, BuildNotOwnedMessage() );
+	}
+
+	/// <summary>
+	/// Three lines: the class name, the not-owned sentence and the price. Line breaks and the colon
+	/// stay outside the localized texts.
+	/// </summary>
+	string BuildNotOwnedMessage()
+	{
+		return string.Format("{0}\n{1}\n{2} : {3}"
+			, StringConverter.ConvertToClassString(classType)
+			, GetLoc.Get("아직 보유하지 않은 캐릭터입니다.")
+			, GetLoc.Get("가격")
+			, priceText);
+	}
+
 	public void BuyCharacterResultConfirmCB(ConfirmUI.QueryType quaryType)
 	{
 		MenuMainCastle.RefreshUI();
